A brush preset can be edited through the panel, but the edits can't be undone. Once Size, Softness, Opacity, Density or Feather are changed, the original values can't be restored, and nothing tells the UI or the saver that the preset differs from how it started. The preset should remember a baseline, report whether it is modified, offer a bindable way to revert, and let a caller accept the current state as the new baseline after saving. A revert should notify listeners only once. For this to work, the feather slider has to start at a position that matches the model's Feather instead of always at zero.

The view model writes Size, Softness, Opacity and Density straight into `Model`, and sets Feather indirectly from `FeatherSliderValue`. Each value is overwritten in place. Nothing keeps what the preset looked like before the edit. A user who drags the size slider too far, or a caller that forces `Softness = 0` and `Opacity = 100` (the settings view model does exactly that), cannot return the preset to its earlier state. The saver also has no direct way to ask whether there is anything to save.

My plan is a baseline inside the view model: one private field each for Size, Softness, Opacity, Density and Feather, plus the raw feather slider position. I capture it at the end of `InitViewModel`, so both constructors get it. It is captured again whenever a caller accepts the current state. Three things read it. `IsModified` compares the live model values against it. A `RevertCommand` with a matching public `Revert()` restores it. An `AcceptChanges()` method moves the baseline up to the current values, which is what a save path would call.

I considered snapshotting a whole `BrushPresetModel` instead of keeping separate fields. Assigning `Model` skips every property setter, which is the very reason `InitViewModel` has to push Size and Softness into `RoundCursor` by hand. A snapshot swap would also break the sharing that `Clone` relies on, where both copies hold the same `Model`. So `Revert` goes through the existing setters. That way the cursor radius and softness, the `PropertyChanged` notifications and `BrushSettingsChanged` all behave as they would for a user edit. I don't have to repeat any of that logic.

Going through the setters has one cost. Each of Size, Softness and Opacity calls `RaiseBrushSettingsChanged`, so reverting all three would call the subscribers three times. Those subscribers probably rebuild render settings, so three calls is wasteful. I add an `_isReverting` flag and a pending flag. While reverting, `RaiseBrushSettingsChanged` only records that a change happened. After the `finally` block clears the flag, the event fires once, and only if something actually changed. Example: a preset with baseline Size 20, Softness 50 and Opacity 80 is edited to 35, 0 and 100. Today, setting those three values back one by one fires the event three times. With `Revert` it fires once and `IsModified` ends up false. If nothing differs from the baseline, every setter takes its early return and the event doesn't fire at all.

The feather slider is the part the present code gets wrong for this purpose. `_featherSliderValue` is never initialised from the model, so it always starts at 0 whatever `Model.Feather` holds. If I took that 0 as the baseline slider position, reverting would run position 0 through the mapper. That could produce a Feather different from the one the model was loaded with. So `InitViewModel` now sets the slider from the model. I move the mapping expression out of the setter into a private `MapFeather(int)`; it is still `MapValue` over 0..100 onto 2..9, then `MapValueExponential`, then the truncating int cast. The comment describing it moves with it. A `FindFeatherSliderValue` helper then scans positions from `SliderMin` to `SliderMax` and returns the lowest one whose mapped value equals the model's Feather.

Scanning 101 positions is cheap, and it only depends on calls the file already makes the same way. The alternative is an inverse of the exponential mapping, which the mapper may not offer and which I would have to guess at. When no position reaches the stored Feather, the helper returns `SliderMin`. That keeps today's starting position of 0 for that case, so such presets behave as before.

That fallback creates an edge case inside `Revert`. Setting the slider back to `SliderMin` can yield a Feather different from `_baselineFeather`. So after restoring the slider, `Revert` checks `Model.Feather` against the baseline. If they differ, it writes the baseline Feather directly and raises `Feather`, the same way the model is the real source of that value today.

The slider also needs its own notification during a revert. The `FeatherSliderValue` setter stores the position before its early return. It only raises `FeatherSliderValue` when the mapped Feather changes. If the slider moved within a single Feather step, restoring the position would therefore be silent and a bound slider would stay where it was. `Revert` remembers whether the position differed and raises the property itself in that case. Raising it twice when Feather also changed is harmless.

Every setter that changes a value now also calls a small `RaisePresetStateChanged`. It raises `IsModified` and calls `RaiseCanExecuteChanged` on the revert command, but only if the command has been created. This covers Size, Softness, Opacity, Density and the Feather branch of the slider setter. `AcceptChanges` calls it too. `IsModified` deliberately compares Feather rather than the raw slider position. Wiggling the slider without changing the mapped value is not a modification, because nothing the brush uses has changed.

`Clone` needs one adjustment. `MemberwiseClone` copies every field, so a revert command that the original has already created would be shared. Its delegate is bound to the original, so executing it from the copy would revert through the original's setters. The original's `BrushSettingsChanged` subscribers would hear it, and the copy's would not. The clone therefore clears its `_revertCommand` and builds its own on first use. It keeps the copied baseline, which is right because the copy shares the same `Model`. I leave the mask command sharing as it is and update the doc comment to say exactly what is still shared.

One limitation is worth stating. Presets built with an object initializer, as the toolbar and the saver both do, take their baseline from the fresh model before the initializer runs. Such a preset reports modified until someone calls `AcceptChanges`. Nothing calls `IsModified` or `Revert` today, so no existing caller changes behaviour. Wiring `AcceptChanges` into those creation and save paths is probably the natural follow-up in those files.

Two changes are visible to callers. `FeatherSliderValue` now starts at the position matching the model's Feather rather than 0, whenever such a position exists. A clone no longer shares a revert command with its source. Everything else a caller sees stays the same. Size, Softness and Opacity still fire `BrushSettingsChanged` exactly as before outside a revert, Density and Feather still don't, and `MaskSettingsChanged` still fires only through its command.

A test should check several things. Construct from a model, change Size, Softness and Opacity, subscribe to `BrushSettingsChanged`, call `Revert`, and expect exactly one call with the model back at its starting values and `IsModified` false. `AcceptChanges` followed by `Revert` should change nothing and fire nothing. For every reachable Feather, `MapFeather` of the initial slider position should equal the model's Feather. A slider move that keeps Feather unchanged should leave `IsModified` false. Finally, `RevertCommand.CanExecute` should follow `IsModified`.

@@ -3,7 +3,8 @@
  * model and raise change notifications, and Size and Softness also update the preview RoundCursor.
  * Size, Softness and Opacity changes also fire BrushSettingsChanged, while MaskSettingsChanged
  * fires only through MaskSettingsChangedCommand. Feather is read-only and is set by passing
- * FeatherSliderValue through a SliderMapper.
+ * FeatherSliderValue through a SliderMapper. The view model keeps a baseline of the values it
+ * was created with (or last accepted), reports IsModified against it and can Revert to it.
  */
 using Common.Brush.Models;
 using Common.Cursors.DynamicCursors;
@@ -31,6 +32,24 @@
         private int _featherSliderValue;
         private SliderMapper _mapper;
         private DelegateCommand _maskSettingsChangedCommand;
+        private DelegateCommand _revertCommand;
+
+        /// <summary>
+        /// Baseline captured at construction or by AcceptChanges; Revert restores it and
+        /// IsModified compares against it.
+        /// </summary>
+        private int _baselineSize;
+        private int _baselineSoftness;
+        private int _baselineOpacity;
+        private int _baselineDensity;
+        private int _baselineFeather;
+        private int _baselineFeatherSliderValue;
+
+        /// <summary>
+        /// While Revert runs, BrushSettingsChanged is held back and raised at most once at the end.
+        /// </summary>
+        private bool _isReverting;
+        private bool _brushSettingsChangedPending;
 
         public BrushPresetViewModel()
         {
@@ -59,6 +78,7 @@
                 Model.Size = value;
                 RoundCursor.SetRadius(value);
                 RaisePropertyChanged();
+                RaisePresetStateChanged();
                 RaiseBrushSettingsChanged();
             }
         }
@@ -72,6 +92,7 @@
                 Model.Softness = value;
                 RoundCursor.SetSoftness(value);
                 RaisePropertyChanged();
+                RaisePresetStateChanged();
                 RaiseBrushSettingsChanged();
             }
         }
@@ -84,6 +105,7 @@
                 if (value == Model.Opacity) return;
                 Model.Opacity = value;
                 RaisePropertyChanged();
+                RaisePresetStateChanged();
                 RaiseBrushSettingsChanged();
             }
         }
@@ -97,13 +119,12 @@
                 // even when the mapped Feather is unchanged, in which case no notification is
                 // raised.
                 _featherSliderValue = value;
-                // The position is mapped from 0..100 onto 2..9, passed through
-                // MapValueExponential, and truncated toward zero by the int cast.
-                var res = (int)_mapper.MapValueExponential(_mapper.MapValue(FeatherSliderValue, SliderMin, SliderMax, InternalMin, InternalMax));
+                var res = MapFeather(FeatherSliderValue);
                 if (res == Model.Feather) return;
                 Model.Feather = res;
                 RaisePropertyChanged(nameof(Feather));
                 RaisePropertyChanged(nameof(FeatherSliderValue));
+                RaisePresetStateChanged();
             }
         }
         public int Feather => Model.Feather;
@@ -116,18 +137,24 @@
                 if (value == Model.Density) return;
                 Model.Density = value;
                 RaisePropertyChanged();
+                RaisePresetStateChanged();
             }
         }
 
         /// <summary>
         /// Raised after Size, Softness or Opacity actually change; Density and Feather changes do
-        /// not raise it.
+        /// not raise it. During Revert it is raised once at the end instead of once per property.
         /// </summary>
         public event Action BrushSettingsChanged;
         public event Action MaskSettingsChanged;
 
         private void RaiseBrushSettingsChanged()
         {
+            if (_isReverting)
+            {
+                _brushSettingsChangedPending = true;
+                return;
+            }
             BrushSettingsChanged?.Invoke();
         }
 
@@ -139,21 +166,29 @@
         /// <summary>
         /// Used by both constructors: creates the mapper and syncs the cursor with the model's
         /// starting Size and Softness, because assigning Model bypasses the property setters.
+        /// The feather slider starts at a position matching the model's Feather, and the starting
+        /// values become the baseline.
         /// </summary>
         private void InitViewModel()
         {
             _mapper = new SliderMapper(SliderUIMin, SliderUIMax, InternalMin, InternalMax);
             RoundCursor.SetRadius(Model.Size);
             RoundCursor.SetSoftness(Model.Softness);
+            _featherSliderValue = FindFeatherSliderValue(Model.Feather);
+            CaptureBaseline();
         }
 
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same Model, RoundCursor, mapper,
-        /// command instance and event subscribers with the original.
+        /// MaskSettingsChangedCommand instance and event subscribers with the original, and starts
+        /// with the original's baseline. The revert command is not shared; the copy creates its
+        /// own, bound to itself.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (BrushPresetViewModel)MemberwiseClone();
+            clone._revertCommand = null;
+            return clone;
         }
 
         public DelegateCommand MaskSettingsChangedCommand
@@ -165,5 +200,111 @@
                 return _maskSettingsChangedCommand;
             }
         }
+
+        /// <summary>
+        /// True while Size, Softness, Opacity, Density or Feather differs from the baseline. The raw
+        /// FeatherSliderValue is not compared, so moving the slider within one Feather step is not
+        /// a modification.
+        /// </summary>
+        public bool IsModified =>
+            Model.Size != _baselineSize ||
+            Model.Softness != _baselineSoftness ||
+            Model.Opacity != _baselineOpacity ||
+            Model.Density != _baselineDensity ||
+            Model.Feather != _baselineFeather;
+
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new DelegateCommand(Revert, () => IsModified);
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restores the baseline through the property setters, so the cursor and change
+        /// notifications behave as for a user edit, except that BrushSettingsChanged is raised at
+        /// most once.
+        /// </summary>
+        public void Revert()
+        {
+            _isReverting = true;
+            try
+            {
+                Size = _baselineSize;
+                Softness = _baselineSoftness;
+                Opacity = _baselineOpacity;
+                Density = _baselineDensity;
+                var sliderMoved = _featherSliderValue != _baselineFeatherSliderValue;
+                FeatherSliderValue = _baselineFeatherSliderValue;
+                if (sliderMoved) RaisePropertyChanged(nameof(FeatherSliderValue));
+                if (Model.Feather != _baselineFeather)
+                {
+                    // The baseline Feather may not be reachable from any slider position.
+                    Model.Feather = _baselineFeather;
+                    RaisePropertyChanged(nameof(Feather));
+                    RaisePresetStateChanged();
+                }
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            if (_brushSettingsChangedPending)
+            {
+                _brushSettingsChangedPending = false;
+                RaiseBrushSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after the preset has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureBaseline();
+            RaisePresetStateChanged();
+        }
+
+        private void CaptureBaseline()
+        {
+            _baselineSize = Model.Size;
+            _baselineSoftness = Model.Softness;
+            _baselineOpacity = Model.Opacity;
+            _baselineDensity = Model.Density;
+            _baselineFeather = Model.Feather;
+            _baselineFeatherSliderValue = _featherSliderValue;
+        }
+
+        private void RaisePresetStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsModified));
+            _revertCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The position is mapped from 0..100 onto 2..9, passed through MapValueExponential, and
+        /// truncated toward zero by the int cast.
+        /// </summary>
+        private int MapFeather(int sliderValue)
+        {
+            return (int)_mapper.MapValueExponential(_mapper.MapValue(sliderValue, SliderMin, SliderMax, InternalMin, InternalMax));
+        }
+
+        /// <summary>
+        /// Returns the lowest slider position whose mapped Feather equals the given value, or
+        /// SliderMin when no position reaches it.
+        /// </summary>
+        private int FindFeatherSliderValue(int feather)
+        {
+            for (var position = SliderMin; position <= SliderMax; position++)
+            {
+                if (MapFeather(position) == feather) return position;
+            }
+            return SliderMin;
+        }
     }
 }
